Deleting the last move in the editor is final. OnEditDeleteLast takes the node off and nothing keeps what it was, so someone who presses delete once too often has to remember the point and play it again by hand. We want deleted moves to be recoverable, either one at a time or all together, in the order they stood. This should work only at the place they were deleted from, under the usual editing rules, and never carry over to another game. The interface must be able to tell whether there is anything to bring back.

After its checks, OnEditDeleteLast comes down to a single call, Game.UndoNode(). The point held by the deleted node is not read beforehand, and the manager has no field that could hold it. Once the call returns, this class no longer knows which move was there. A slip of the finger therefore costs a move, and a run of slips costs a run of moves that the user has to reconstruct from memory.

The manager is the right place to remember deletions, because the delete command already lives here and so does the moment when a new game becomes current. I could keep the removed node objects and hang them back on the tree, but that needs an operation on the game that I would have to invent. Replaying the points through Game.AddStandardNode uses a way of adding moves that the manager already relies on, and lets the game apply its own rules again.

A stack suits the order. If the line ends in points a, b, c after a node P, three deletions take off c, then b, then a. The last one pushed is a, which is also the first that must return. Popping gives a, b, c, exactly the order of the original line, so no index or reversal is needed.

The harder question is when the remembered points are still meaningful. They follow on from one particular node, the one shown after the latest deletion, so I store that node as restorePoint and compare it by reference with Game.Current. I hold it as a plain object, because identity is all I need from it. Comparing coordinates or move numbers would be weaker, since two variations can agree on both.

With the present lines, deleting c, b and a leaves the game at P and nothing else. With the new ones the stack holds three points with a on top, and restorePoint is P. Restoring once pops a, adds it, and moves restorePoint to the new node, leaving two points. Restoring everything from P empties the stack and ends on a new node for c.

The second case is a changed mind. The user deletes c, so the stack holds c and restorePoint is the node of b. Then d is played instead and deleted too. At that deletion the current node is d's, which is not restorePoint, so the stack is cleared before d is pushed, and only d can be brought back. Keeping c underneath would put it after d, a line nobody ever played.

Mixing the two directions works as well. After a has been restored, its new node is restorePoint, so deleting it again counts as the same run and a goes back on top of b and c. Without moving restorePoint during a restore, that second deletion would look like one made elsewhere and would throw the other two points away.

Navigation needs no special handling. If the user steps away from P, CanRestoreDeleted becomes false, because the node shown is a different one; on returning to P it is true again, provided editing is possible there. Since the property starts from CanEdit, it inherits the rule that Game.Current.Next must be null. One consequence is that deleting the end of one branch at a fork probably leaves the other branch as the next node, and then the deleted move cannot be restored. That matches how every other edit behaves, and I prefer it to a special exception for one command.

Both restore commands pass CheckAllowEdit first, as the deletion does, so a user who may not edit gets the same answer as for any other edit. When there is simply nothing to bring back they return silently, in the same way as deletion returns quietly on an empty game. Restoring everything asks CanRestoreDeleted again before each move instead of trusting the first answer, because a restored move might end the game, two passes in a row being the likely case.

I also want to be safe if the game declines to do what it is asked. If Game.Current is still the same node after UndoNode, nothing was deleted and nothing is recorded. If it is still restorePoint after AddStandardNode, the move was not taken, and the points behind it would then be played from the wrong position, so they are dropped. This also keeps the loop finite, as each pass removes at least one point.

The interface needs a signal of its own. Handlers that react while UndoNode or AddStandardNode is running could read CanRestoreDeleted before restorePoint has been brought up to date, and a button would show the wrong state. I therefore raise DeletedMovesChanged once the stack and the node agree, in the same style as ModifiedChanged. Moving to another node does not raise it, and the comment on the event says so, because a listener has to refresh on navigation too.

Another game must never inherit these points. OnCurrentChanged is where a newly current game is prepared, so I forget them there, ahead of the check for a null Game, which means that having no game clears them as well. The base class may well call this override while it is being constructed. The stack is for that reason created in its field initializer, which C# runs before the base constructor; creating it in the constructor body would risk a null reference.

There is a limit worth stating: only the point of each move is kept. Anything else attached to a deleted node, such as a comment, does not come back, and the colour is whatever AddStandardNode assigns, which is probably the side to move and so the same as before. How a node that is not an ordinary move reports its Xy still has to be checked against the game class. Remembering points covers the slip this is meant for, and the deletion itself still goes through the same call.

Tests should pin down the sequences where the bookkeeping can go wrong: three deletions followed by three single restores, and the same undone in one go, both ending with a, b, c in order. They should cover delete, restore, delete again without losing the rest of the run, and the replaced move d, after which c must not return. Two more belong here: stepping away from restorePoint and back, which turns CanRestoreDeleted off and on again, and switching games, which leaves it false and raises DeletedMovesChanged only if something was actually forgotten.

@@ -3,9 +3,11 @@
  * flag. Edits first pass CheckAllowEdit, which requires an unfinished game in Edit mode that is
  * showing its last node. OnCurrentChanged prepares each newly current game: it sets the board
  * display modes, hands the game to every ISetGame item, and raises the reset and initialize
- * events.
+ * events. Moves taken off by OnEditDeleteLast are remembered and can be put back at the same
+ * node, until moves are deleted elsewhere or another game becomes current.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelsaVo.Wq.Wp
 {
@@ -44,7 +46,16 @@
 		}
 		public event EventHandler ModifiedChanged;
 
+		// Raised when the moves that can be put back have changed. Showing another node also
+		// affects CanRestoreDeleted, but does not raise this.
+		public event EventHandler DeletedMovesChanged;
+
 		private bool modified;
+
+		// Moves taken off by OnEditDeleteLast, the latest on top. They follow on from
+		// restorePoint and from no other node.
+		private readonly Stack<XY> deletedMoves = new Stack<XY>();
+		private object restorePoint;
 
 		public EditManager(string sgfText)
 			: base(sgfText)
@@ -123,6 +134,20 @@
 			}
 		}
 
+		public bool CanRestoreDeleted
+		{
+			get
+			{
+				if (!CanEdit || deletedMoves.Count == 0)
+				{
+					return false;
+				}
+
+				// The deleted moves fit only at the node they were taken off from.
+				return object.ReferenceEquals(Game.Current, restorePoint);
+			}
+		}
+
 		public bool CheckAllowEdit()
 		{
 			if (Game.IsFinished)
@@ -166,7 +191,51 @@
 			{
 				return;	//空局时不可抹子
 			}
+			var last = Game.Current;
+			var xy = last.Xy;
+
+			// Moves deleted elsewhere do not follow on from here, so only an unbroken run is kept.
+			bool sameRun = object.ReferenceEquals(last, restorePoint);
+
 			Game.UndoNode();
+			if (object.ReferenceEquals(Game.Current, last))
+			{
+				return;
+			}
+
+			if (!sameRun)
+			{
+				deletedMoves.Clear();
+			}
+			deletedMoves.Push(xy);
+			restorePoint = Game.Current;
+			RaiseDeletedMovesChanged();
+		}
+
+		public void OnEditRestoreLast()
+		{
+			if (!CheckAllowEdit() || !CanRestoreDeleted)
+			{
+				return;
+			}
+
+			RestoreMove();
+			RaiseDeletedMovesChanged();
+		}
+
+		public void OnEditRestoreAll()
+		{
+			if (!CheckAllowEdit() || !CanRestoreDeleted)
+			{
+				return;
+			}
+
+			// Asked again before each move, because a restored move may end the game.
+			while (CanRestoreDeleted)
+			{
+				RestoreMove();
+			}
+			RaiseDeletedMovesChanged();
 		}
 
 		public void OnEditPass()
@@ -182,6 +251,9 @@
 		protected override void OnCurrentChanged()
 		{
 			base.OnCurrentChanged();
+
+			// Moves deleted in one game must not be put back in another.
+			ForgetDeletedMoves();
 
 			if (Game == null)
 			{
@@ -219,5 +291,37 @@
 
 			Game.RaiseCurrentChanged(CurrentChangedType.Initialize, null);
 		}
+
+		private void RestoreMove()
+		{
+			Game.AddStandardNode(deletedMoves.Pop());
+
+			// When the game did not take the move, the ones after it have nothing to follow.
+			if (object.ReferenceEquals(Game.Current, restorePoint))
+			{
+				deletedMoves.Clear();
+			}
+			restorePoint = Game.Current;
+		}
+
+		private void ForgetDeletedMoves()
+		{
+			restorePoint = null;
+			if (deletedMoves.Count == 0)
+			{
+				return;
+			}
+
+			deletedMoves.Clear();
+			RaiseDeletedMovesChanged();
+		}
+
+		private void RaiseDeletedMovesChanged()
+		{
+			if (DeletedMovesChanged != null)
+			{
+				DeletedMovesChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 }
